Packing and unpacking a zip each carry their own hand-written loop for moving bytes from one stream to another. The two loops are shaped differently, although they do the same job, so anyone who reads or changes one has to check the other separately. The copying logic should exist once and serve both directions. Archive contents, extracted files and the public methods must stay as they are.

Both directions end in the same operation: read a block, write it to the other stream, and stop when `Read` returns 0. When packing, this is a `do`/`while` loop that writes before it tests `count`, so it always finishes with a write of zero bytes and needs a comment to explain that this is harmless. When unpacking, it is a `while (true)` loop with an `if`/`else` and a `break`. The different shapes suggest a difference in behaviour that is not there.

I want one private static method, `CopyStream`, that takes the source, the target and the buffer. Its loop tests the result of `Read` before it writes, so the zero-byte write disappears along with its explanation. `Stream.CopyTo` would be shorter still, but it needs .NET 4 or later, and I would have to check which framework the project targets. It would also allocate its own buffer, whereas a buffer parameter lets packing keep passing its existing `buffer` and lets unpacking keep its 2048-byte array per file.

Take a 5000-byte input file and, for example, a 4096-byte `buffer`. If each read fills the buffer where it can, the present packing loop reads 4096, 904 and 0 bytes and writes three times, the last time with a count of 0. With `CopyStream` the reads are the same, but only the 4096 and 904 byte writes happen. Unpacking a 5000-byte entry with full reads gives 2048, 2048, 904 and 0 bytes, and therefore three writes, both today and afterwards. Short reads are also safe, because only the number of bytes that `Read` returned is ever written.

The case that needs the most care is an empty input file. Today the packing loop still calls `s.Write` once with a count of 0; afterwards it does not call it at all. The entry is already opened by `PutNextEntry`, and the present comment calls a zero-byte write harmless, so leaving it out should still give a valid empty entry. On the unpacking side an empty entry causes no write today either, and the output file exists because `File.Create` runs before the copying starts. The remark that `Read` returns only bytes of the current entry has to stay at the unpacking call, since it is true of the zip input and not of streams in general. `CopyStream` must not close either stream: the packing side disposes `f` in its own `finally`, and `s` has to remain open for the next entry.

A test should pack and unpack an empty file, a file whose length is an exact multiple of the buffer size, and a file slightly longer than that, and then compare the bytes. Putting several files in one archive would also confirm that copying stops at the end of each entry and that the zip streams stay usable between entries.

@@ -43,19 +43,10 @@
                     entry.DateTime = DateTime.Now;
 
                     s.PutNextEntry(entry);
-                    int count = 0;
                     FileStream f = File.OpenRead(file);
                     try
                     {
-                        
-                        // The last Read returns 0, and writing zero bytes is harmless; the loop
-                        // then ends.
-                        do
-                        {
-                            count = f.Read(buffer, 0, buffer.Length);
-                            s.Write(buffer, 0, count);
-                        }
-                        while (count > 0);
+                        CopyStream(f, s, buffer);
                     }
                     finally
                     {
@@ -106,27 +97,22 @@
                     {
                         using (FileStream streamWriter = File.Create(GetEntryTargetPath(destPath ?? "", entry.Name)))
                         {
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-
-                            while (true)
-                            {
-                                // Read returns bytes of the current entry only, and 0 at the end
-                                // of that entry.
-                                size = s.Read(data, 0, data.Length);
-                                if (size > 0)
-                                {
-                                    streamWriter.Write(data, 0, size);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-
+                            // Read returns bytes of the current entry only, and 0 at the end
+                            // of that entry.
+                            CopyStream(s, streamWriter, new byte[2048]);
                         }
                     }
                 }
+            }
+        }
+
+        // Copies until Read returns 0. Both streams stay open; closing them is up to the caller.
+        private static void CopyStream(Stream source, Stream target, byte[] buffer)
+        {
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
             }
         }
 
